The payment lookup by date range, branch and pay type can only be told what to keep. Someone who wants every payment except account payments, or every branch except one, has to list all the others, and that list silently goes stale when a branch or pay type is added. Let callers also name branches and pay types to leave out, ignoring case as the present filters do. An exclusion should win over an inclusion, and payments with no branch or pay type recorded should not be dropped by an exclusion. Existing calls must return what they return today.

GetSalePaymentBySalePayDateAndBranchListAndPayType starts from a query on DatePaid and then narrows it twice: once by branchList against SaleLocation, once by paymenttype against PayType. Both filters are inclusive lists, lowered on both sides, and each is skipped when its list is null or empty. So the method can answer "only these" and "everything", but it has no way to express "everything but these".

The only way round that today is for a caller to build the complement: take all known pay types, remove the unwanted one, and pass the rest. That is fragile, because the answer then depends on the caller's list being complete. A pay type introduced later is missing from the list, so its payments vanish from the result without any sign. The complement also cannot name a payment whose PayType is null, so such a row most likely falls out of the result even though nobody asked for it to go.

I add two optional lists at the end of the parameter list, one for branches and one for pay types, both defaulting to null. An alternative is a flag that flips the meaning of the existing lists, but one flag would have to cover both lists, and it would rule out asking for two particular branches minus one pay type. Another is to let callers filter the returned list themselves, but then the unwanted rows are still read and converted, and each caller has to repeat the case handling. Keeping the work in the query matches how the method already builds up its conditions before running it.

Each exclusion sits right after the inclusive filter on the same column and follows the same shape: check for null or empty, lower the list, add a Where. Because the conditions are chained, they combine with a logical and, so a branch present in both lists is removed. That is the behaviour I want, since naming something to leave out is the more specific request, and it needs no special code.

The null columns need some care. A plain negated Contains on a lowered column leaves the outcome for a null value to the way the provider translates it, and in SQL a NOT IN against NULL is not true, which could drop the row. I therefore test for null first in the same predicate, so a payment with no SaleLocation or no PayType passes the exclusion. It cannot match a name in the list, so keeping it is the literal reading of the request. If an inclusive list is also given, that filter still applies to it as before.

Take four payments inside the date range: "CASH" at "Main", "Account" at "Main", "Voucher" at "North", and one at "North" with a null PayType. With null for both present lists, all four come through now, and they still do when the new arguments are omitted. With "account" as an excluded pay type, the new condition removes only the second and leaves three, including the one with no pay type. Passing "main" and "north" as branches while excluding "MAIN" first keeps all four and then drops the two at "Main", which leaves the "Voucher" payment and the untyped one.

Callers that pass four arguments still compile, and with both new lists null neither new condition is added, so their query is the same as today. Adding parameters does change the compiled signature, so any assembly built separately against this class has to be rebuilt. The remark that an empty branch list keeps every branch stops being true once a branch can be excluded, so I reword it, along with the matching pay type remark and the description at the top.

Tests should pin down an exclusion given in a different case from the stored value, a value present in both lists, a null PayType and a null SaleLocation surviving an exclusion, and an empty exclusion list behaving like an omitted one. PaymentTests already creates payments with a chosen location and pay type through SalesDataManager, so it is a natural home for them. The null cases are best run against the real provider, because that is where null comparison can differ from in-memory evaluation.

@@ -1,6 +1,7 @@
 /*
  * Reads sale payments and sale detail lines from ClientContext. The payment lookup starts from a
  * date-range query, optionally narrows it by branch and pay type with case-insensitive matching,
+ * optionally leaves out other named branches and pay types with the same kind of matching,
  * runs it, and converts the rows through SalepayHelper. The detail lookups either return raw
  * SaleDetails rows or turn one row, found by invoice number and line code, into a
  * SaleDetailsEntity that also carries the line's combination data.
@@ -18,13 +19,22 @@
 {
     public partial class SalesDataManager : DataManager
     {
-        public List<Entity.SalePay> GetSalePaymentBySalePayDateAndBranchListAndPayType(DateTime startdate, DateTime enddate, List<string> branchList, List<string> paymenttype)
+        // branchList and paymenttype say what to keep, while the two optional excluded lists say what
+        // to leave out. A value that stands in both kinds of list is left out.
+        public List<Entity.SalePay> GetSalePaymentBySalePayDateAndBranchListAndPayType(
+            DateTime startdate,
+            DateTime enddate,
+            List<string> branchList,
+            List<string> paymenttype,
+            List<string> excludedBranchList = null,
+            List<string> excludedPaymentTypes = null)
         {
             // Both bounds are inclusive, so an enddate at midnight leaves out payments made later
             // that same day.
             var q = ClientContext.SalePays.Where(salepayentry => salepayentry.DatePaid >= startdate && salepayentry.DatePaid <= enddate);
 
-            // A null or empty branch list skips this filter and keeps every branch.
+            // A null or empty branch list skips this filter, so every branch stays in unless it is
+            // excluded further down.
             if (branchList != null && branchList.Count > 0)
             {
                 // may not necesary to low case; but just to  insure the correctness of filter of branch list.
@@ -34,11 +44,29 @@
                 q = q.Where(u => branchList.Contains(u.SaleLocation.ToLower()));
             }
 
-            // As with branches, a null or empty list means no pay type filter.
+            // A null or empty list excludes no branch.
+            if (excludedBranchList != null && excludedBranchList.Count > 0)
+            {
+                excludedBranchList = excludedBranchList.ConvertAll(p => p.ToLower());
+                // A payment without a location matches no named branch, so it is kept. The explicit
+                // null test stops the database from dropping it.
+                q = q.Where(u => u.SaleLocation == null || !excludedBranchList.Contains(u.SaleLocation.ToLower()));
+            }
+
+            // As with branches, a null or empty list keeps every pay type that is not excluded below.
             if (paymenttype != null && paymenttype.Count > 0)
             {
                 paymenttype = paymenttype.ConvertAll(i => i.ToLower());
                 q = q.Where(v => paymenttype.Contains(v.PayType.ToLower()));            
+            }
+
+            // A null or empty list excludes no pay type.
+            if (excludedPaymentTypes != null && excludedPaymentTypes.Count > 0)
+            {
+                excludedPaymentTypes = excludedPaymentTypes.ConvertAll(i => i.ToLower());
+                // Payments without a pay type are kept, for the same reason as those without a
+                // location.
+                q = q.Where(v => v.PayType == null || !excludedPaymentTypes.Contains(v.PayType.ToLower()));
             }
 
             // The query built above only runs against the database here.
